When an install or rollback finishes, the launcher is meant to report the outcome: "Lorvitor update complete.", "Previous release restored." or a failure reason. Today that message disappears as soon as the operation ends, because the status line is rebuilt right afterwards. Once the subscription session is configured the line is simply hidden. A failure also looks exactly like a success, since the status text always uses the same grey. The outcome should stay on screen after the buttons come back. Failures should stand out in a warning colour so the user sees that something went wrong.

Every screen refresh goes through UpdateUi. It resets StatusText.Foreground to a fixed light grey and then sets the status text. An explicit message wins; without one, the text is empty while session2.Configured holds, and otherwise it shows session2.Status. An empty text collapses the status line. Both InstallAsync and RollbackAsync follow the same pattern. Inside try they set isBusy, show a progress message, run the work, and show a completion message. catch shows a failure message. The finally block then clears isBusy and calls UpdateUi() with no message.

That last call is the cause of the problem. It runs right after the success or failure message is written. It gets a null message, so for a configured session it clears StatusText.Text to "" and hides the line. Take an install where InstallLatestAsync throws with the message "disk full". Today "Failed: disk full" is shown in grey while isBusy is still true. The finally call then replaces it with an empty, collapsed status. The user ends up with enabled buttons and no sign that anything failed. A successful rollback ends the same way: "Previous release restored." appears only for the moment between two synchronous calls.

I want the outcome to be the last thing UpdateUi shows. So InstallAsync and RollbackAsync will record it in a local outcome string, plus a failed flag, and stop drawing it from inside try and catch. The finally block clears isBusy and then calls UpdateUi(outcome, failed) once. That one call both enables the buttons and shows the result. The progress messages at the start of each try stay as they are, because they belong to the busy phase. An exception thrown while preparing, such as from the first UpdateUi, is still caught and reported as before.

For colour, UpdateUi gains an optional second parameter, isError, which defaults to false. When it is set and a message is given, the status text uses a red brush from ThemeHelper.ParseBrush instead of the grey. ParseBrush is already used there with a hex string, so nothing new is needed. The foreground is still reset at the top of every call. A later plain refresh therefore returns the text to grey without any extra bookkeeping. I keep the colour choice inside UpdateUi rather than setting StatusText.Foreground from the callers. Otherwise the first UpdateUi() after a failure would reset the colour, and the two code paths would drift apart.

The parameter is optional and comes after the message, so existing calls keep compiling and behave the same. The partial class elsewhere calls UpdateUi(null), UpdateUi(statusDetail) and UpdateUi("You're up to date: ..."), and the constructor calls UpdateUi(). None of these pass isError, so they keep the grey text. If isError is set with a null message, the colour stays grey, because there is no failure text to highlight and the fallback session2.Status should not turn red. The comment above the StatusText assignment gets an extra sentence about the warning colour, and the summary on UpdateUi mentions the new parameter.

There are edge cases to cover. When the operation succeeds, outcome is the completion text and failed is false, so the final refresh shows it in grey with isBusy cleared. A successful install also changes what LoadState returns, and the same call updates launchButton and installLatestButton to match. When the operation fails, outcome holds the prefixed exception message and failed is true. If the user cancels the rollback prompt, or InstallAsync returns early because of isBusy or the subscription check, neither finally block runs, so nothing changes there. The message stays until the next refresh without a message, for example a later check for updates, and at that point it clears as it does today.

Using the earlier example, under the new code an install failing with "disk full" ends with StatusText showing "Failed: disk full" in red, visible, and with the launch and install buttons enabled. A successful rollback ends with "Previous release restored." in grey. A test should drive InstallAsync against a store that throws. It should then check that StatusText.Text equals the failure message, that the line is visible, that the foreground is the red brush, and that isBusy is false. A second test should check that a following UpdateUi() restores the grey colour and the usual empty status.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Rebuilds every control from installStore.LoadState and session2 on each call. A null change
-    /// means nothing is installed.
+    /// means nothing is installed. When isError is set, a given message is drawn in the warning
+    /// colour instead of the normal grey.
     /// </summary>
-    private void UpdateUi(string message = null)
+    private void UpdateUi(string message = null, bool isError = false)
     {
-        StatusText.Foreground = ThemeHelper.ParseBrush("#FFD0D0D0");
+        StatusText.Foreground = ThemeHelper.ParseBrush(isError && message != null ? "#FFE06060" : "#FFD0D0D0");
         VersionChange change = installStore.LoadState();
         channelText.Text = change != null ? "Installed" : "Not installed";
         footerText.Text = change != null ? "Version " + change.Current.Version : "No version installed";
@@ -25,7 +26,7 @@
         installLatestButton.IsEnabled = !isBusy && session2.Configured;
         installLatestButton.Visibility = change == null || isBusy ? Visibility.Collapsed : Visibility.Visible;
         // An explicit message takes priority. Otherwise the status shows only while session2 is
-        // not configured.
+        // not configured. Failure messages keep the warning colour chosen above.
         StatusText.Text = message ?? (session2.Configured ? "" : session2.Status);
         StatusText.Visibility = !string.IsNullOrEmpty(StatusText.Text) ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -40,6 +41,8 @@
         // Does nothing while busy, which includes a subscription check still awaiting. The check
         // runs before isBusy is set here, so a failed check leaves only its message behind.
         if (isBusy || !await CheckSubscriptionAsync()) return;
+        string outcome = null;
+        bool failed = false;
         try
         {
             // Set before the first UpdateUi so the buttons disable during the install, blocking a
@@ -48,10 +51,12 @@
             UpdateUi("Installing signed Lorvitor files...");
             using var handler = new System.Net.Http.HttpClientHandler();
             await installStore.InstallLatestAsync(Strings.Release, handler);
-            UpdateUi("Lorvitor update complete.");
+            outcome = "Lorvitor update complete.";
         }
-        catch (Exception ex) { UpdateUi($"Failed: {ex.Message}"); }
-        finally { isBusy = false; UpdateUi(); }
+        catch (Exception ex) { outcome = $"Failed: {ex.Message}"; failed = true; }
+        // The outcome is shown once isBusy is cleared, so it stays on screen with the buttons
+        // enabled instead of being replaced by the plain status.
+        finally { isBusy = false; UpdateUi(outcome, failed); }
     }
 
     private async Task RollbackAsync()
@@ -59,8 +64,10 @@
         // Does nothing while busy or unless the user answers Yes.
         if (isBusy || MessageBox.Show("Restore the previous Lorvitor release?", "Rollback Lorvitor", MessageBoxButton.YesNo,
             MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        try { isBusy = true; UpdateUi("Restoring previous release..."); await Task.Run(installStore.Rollback); UpdateUi("Previous release restored."); }
-        catch (Exception ex) { UpdateUi($"Rollback failed: {ex.Message}"); }
-        finally { isBusy = false; UpdateUi(); }
+        string outcome = null;
+        bool failed = false;
+        try { isBusy = true; UpdateUi("Restoring previous release..."); await Task.Run(installStore.Rollback); outcome = "Previous release restored."; }
+        catch (Exception ex) { outcome = $"Rollback failed: {ex.Message}"; failed = true; }
+        finally { isBusy = false; UpdateUi(outcome, failed); }
     }
 }
